Mistakes in the level requirements YAML are hard to track down from the log. A document that fails to load gives no clear position and no hint of the expected layout. A misspelled power or boss name is rejected without saying what was meant. A kill count that is rejected does not show what was written. A level written twice, such as 1 and 01, silently replaces the earlier entry. Each message should point the user at the exact entry and say what would be accepted, so they can fix the file without guessing. The accepted and ignored entries stay exactly as they are.

Parse reads the YAML into a string-keyed map of maps of string-valued maps, then checks every key and leaf by hand. When it finds a problem it logs a warning and skips that entry. The skipping is sound, but the messages give too little help for this kind of file. A user edits it by hand, often on a server, and the only feedback they get is the log line.

The first gap is in the deserialization catch. Today it catches Exception and logs "{FileName} is not valid YAML, keeping the previous requirements: {ex.Message}". That one catch handles two different failures. One is a real syntax error, such as a bad indent or an unclosed brace. The other is valid YAML of the wrong shape. The common case is writing "Eikthyr: 1" directly under a power and leaving out the level map. The deserializer cannot turn a scalar into the expected dictionary there. Both cases arrive as a YamlException from YamlDotNet, which carries a Start mark with a line and a column. I want to catch YamlException on its own and report that position in plain words. When there is an inner exception I also want its message, since that usually names the real cause better than the wrapper does. A second line then describes the expected layout with a concrete example, using Eikthyr the same way the generated default YAML text does. The general Exception catch stays behind it unchanged for anything else. The result is still null in both branches, so the "keep the previous table" rule in ReloadFromConfig is untouched. This needs a using for YamlDotNet.Core, a library the file already depends on.

I considered parsing the position out of ex.Message, because the YamlDotNet message probably contains one already. That would depend on a text format I don't control. The Start property is the typed way to get the position, so I read it directly.

The second gap is unknown names. Power keys and requirement keys are both checked with PowerDefinitions.ByYamlName, which probably matches exactly. Take a key written as "eikthyr". Today the user gets "unknown power 'eikthyr', ignored." and then, from the fill-in loop at the end of Parse, "no entry for 'Eikthyr', using defaults for it." The second line hints at the cause, but only indirectly. A boss key spelled "Theelder" inside a level gives only "requires unknown boss 'Theelder', ignored." and nothing else. I plan a small private helper that builds the hint for an unknown name. If the name matches a definition's YamlName after trimming and ignoring case, the hint is " Did you mean 'TheElder'?". Otherwise it lists all valid names, built from PowerDefinitions.All the same way BuildDefaultYaml builds its list. Both warnings append this hint. The helper only shapes the message. It does not accept the near-match, because quietly accepting "eikthyr" would change which entries the table holds. The task rules that out, and the rest of the file, including the result keys and the fill-in loop, expects the exact YamlName.

The third gap is the level key check. Today one condition, "!int.TryParse(...) || lvl < 1 || lvl > BossPower.LevelLimit", handles every failure and logs "has level 'x', expected 1-100. Ignored." for "x", "0" and "101" alike. That works, but a non-number and an out-of-range number are different mistakes. I will split the condition into two checks. The first says the key is not a whole number. The second reports the parsed number as outside 1-{LevelLimit}. The skip is the same in both cases, and the existing comment about "0", "101" or "x" being skipped is still true.

The same spot has a silent overwrite. int.TryParse accepts "01" and probably leading whitespace too, so "1" and "01" under one power both become level 1. The "levels[lvl] = reqs" assignment further down simply replaces the first entry with the second. The user sees their first entry ignored with no message at all. I want to remember, per power, which raw key produced each level number. A second key for the same number then logs "lists level 1 twice (as '1' and '01'); only the last one read is used." I keep the behaviour where the last one wins. Changing it would change which requirements are active for existing files. The warning only makes the existing rule visible.

I track the raw keys in a separate map, declared beside "levels" and reset for each power. "levels" alone would tell me that a duplicate exists, but not which spelling came first, and the message is far more useful when it quotes both keys.

The fourth gap is the kill count. Today "has a bad kill count for 'Eikthyr', ignored." does not show what was written, so "Eikthyr: two" and "Eikthyr: -1" look the same in the log. The new message quotes the value and states that a whole number of 0 or more is expected. A boss key with no value probably deserializes to a null string. int.TryParse rejects null already, so the count is skipped just as before. Printing '' for it would be confusing, so that case prints "no value" instead.

Last, the catch in Initialize. With YAML problems now handled and explained inside Parse, whatever still reaches that catch is most likely unexpected. Examples are a failure in the synced file setup or in the coverage report. Logging only ex.Message there hides where the failure came from. I will log the whole exception, with its type and stack, and keep the fallback to BuildDefaultTable exactly as it is. The comment there stays accurate.

Here is a worked example. A power "Eikthyr" has the levels "1: { Eikthyr: 1 }" and "01: { TheElder: 1 }". Today level 1 ends up as {TheElder:1} and nothing is logged. With the new lines the result is identical, plus one warning naming both keys. For "Eikthyr: { 2: { Eikthyr: lots } }", today's log says "has a bad kill count for 'Eikthyr'". The new log says "has kill count 'lots' for 'Eikthyr', expected a whole number of 0 or more. Ignored." Level 2 is stored as an empty, free map in both cases, as the existing comment about dropped requirements says.

No caller changes. GetLevel, Outstanding and CumulativeRequirement read the same table built from the same accepted entries. The tests that assert levels and outstanding counts under the default and live configurations should pass unchanged. The only visible difference is log text.

A test should check that Parse's result is identical before and after for inputs containing a case-mismatched power, a duplicate level key, a non-numeric count and an out-of-range level. It should also check that a document of the wrong shape still leaves the previous table in place. If the Logger can be observed in tests, the hint for "eikthyr" should name "Eikthyr", and the duplicate warning should quote both "1" and "01".

@@ -13,6 +13,7 @@
 using System.Text;
 using UnityEngine;
 using HarmonyLib;
+using YamlDotNet.Core;
 using YamlDotNet.Serialization;
 using ProgressivePowers.Common;
 
@@ -45,7 +46,9 @@
             }
             catch (Exception ex)
             {
-                Logger.LogError($"Could not initialize level requirements, falling back to defaults: {ex.Message}");
+                // YAML mistakes are reported by Parse itself, so whatever reaches this point is
+                // unexpected; the whole exception is logged to show where it came from.
+                Logger.LogError($"Could not initialize level requirements, falling back to defaults: {ex}");
                 // The catch does not return, so the event subscriptions below are still made after
                 // a failed start.
                 table = BuildDefaultTable();
@@ -106,6 +109,16 @@
                 raw = new DeserializerBuilder().Build()
                     .Deserialize<Dictionary<string, Dictionary<string, Dictionary<string, string>>>>(text);
             }
+            catch (YamlException ex)
+            {
+                // Syntax errors and entries of the wrong shape both land here; the position points
+                // the user at the offending entry, and the layout hint covers the common mistake of
+                // leaving out the level map.
+                string cause = ex.InnerException?.Message ?? ex.Message;
+                Logger.LogError($"{FileName} could not be read at line {ex.Start.Line}, column {ex.Start.Column}, keeping the previous requirements: {cause}");
+                Logger.LogError($"{FileName}: each power must map level numbers to boss kill counts, for example 'Eikthyr:' followed by an indented '1: {{ Eikthyr: 1 }}'.");
+                return null;
+            }
             catch (Exception ex)
             {
                 Logger.LogError($"{FileName} is not valid YAML, keeping the previous requirements: {ex.Message}");
@@ -125,22 +138,35 @@
             {
                 if (PowerDefinitions.ByYamlName(powerEntry.Key) == null)
                 {
-                    Logger.LogWarning($"{FileName}: unknown power '{powerEntry.Key}', ignored.");
+                    Logger.LogWarning($"{FileName}: unknown power '{powerEntry.Key}', ignored.{NameHint(powerEntry.Key)}");
                     continue;
                 }
 
                 var levels = new Dictionary<int, Dictionary<string, int>>();
+                // The raw key behind each level number, so two spellings of one level (such as "1"
+                // and "01") can both be named in the duplicate warning.
+                var levelKeys = new Dictionary<int, string>();
                 // A power key with no value yields a null level map, which is treated as having no
                 // levels defined.
                 foreach (var levelEntry in powerEntry.Value ?? new Dictionary<string, Dictionary<string, string>>())
                 {
                     // Level keys must be integers from 1 to LevelLimit (100); for example, "0",
                     // "101" or "x" are skipped.
-                    if (!int.TryParse(levelEntry.Key, out int lvl) || lvl < 1 || lvl > BossPower.LevelLimit)
+                    if (!int.TryParse(levelEntry.Key, out int lvl))
                     {
-                        Logger.LogWarning($"{FileName}: {powerEntry.Key} has level '{levelEntry.Key}', expected 1-{BossPower.LevelLimit}. Ignored.");
+                        Logger.LogWarning($"{FileName}: {powerEntry.Key} has level '{levelEntry.Key}', which is not a whole number; expected 1-{BossPower.LevelLimit}. Ignored.");
                         continue;
                     }
+                    if (lvl < 1 || lvl > BossPower.LevelLimit)
+                    {
+                        Logger.LogWarning($"{FileName}: {powerEntry.Key} has level {lvl}, outside the allowed range 1-{BossPower.LevelLimit}. Ignored.");
+                        continue;
+                    }
+                    // The later entry still replaces the earlier one, as before; the warning only
+                    // makes the overwrite visible.
+                    if (levelKeys.TryGetValue(lvl, out string? earlierKey))
+                        Logger.LogWarning($"{FileName}: {powerEntry.Key} lists level {lvl} twice (as '{earlierKey}' and '{levelEntry.Key}'); only the last one read is used.");
+                    levelKeys[lvl] = levelEntry.Key;
 
                     var reqs = new Dictionary<string, int>();
                     foreach (var rawReq in levelEntry.Value ?? new Dictionary<string, string>())
@@ -149,12 +175,14 @@
                         // requirement keys share the power naming.
                         if (PowerDefinitions.ByYamlName(rawReq.Key) == null)
                         {
-                            Logger.LogWarning($"{FileName}: {powerEntry.Key} level {lvl} requires unknown boss '{rawReq.Key}', ignored.");
+                            Logger.LogWarning($"{FileName}: {powerEntry.Key} level {lvl} requires unknown boss '{rawReq.Key}', ignored.{NameHint(rawReq.Key)}");
                             continue;
                         }
                         if (!int.TryParse(rawReq.Value, out int count) || count < 0)
                         {
-                            Logger.LogWarning($"{FileName}: {powerEntry.Key} level {lvl} has a bad kill count for '{rawReq.Key}', ignored.");
+                            // A boss key with nothing after the colon arrives as a null value.
+                            string shown = rawReq.Value == null ? "no value" : $"'{rawReq.Value}'";
+                            Logger.LogWarning($"{FileName}: {powerEntry.Key} level {lvl} has kill count {shown} for '{rawReq.Key}', expected a whole number of 0 or more. Ignored.");
                             continue;
                         }
                         if (count > 0) // explicit 0 == level at no cost, same as not listing the boss
@@ -180,6 +208,20 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// The hint appended to an unknown-name warning: the accepted spelling when the name only
+        /// differs in letter case or surrounding spaces, otherwise the full list of accepted names.
+        /// The near-match is only suggested, never accepted, so the parsed table does not change.
+        /// </summary>
+        private static string NameHint(string name)
+        {
+            string trimmed = name.Trim();
+            foreach (var def in PowerDefinitions.All)
+                if (string.Equals(def.YamlName, trimmed, StringComparison.OrdinalIgnoreCase))
+                    return $" Did you mean '{def.YamlName}'?";
+            return " Valid names: " + string.Join(", ", Array.ConvertAll(PowerDefinitions.All, p => p.YamlName)) + ".";
         }
 
         private static void ReportUncoveredLevels()
